Stopping the blink on the battery control can leave it invisible if it happens in the hidden half of a blink, and starting it twice breaks the blink rhythm. The level should always be shown once blinking stops, and repeated starts should blink normally.

While the level is yellow or red, the control blinks by switching LayoutRoot between Visible and Collapsed. Stop only halts the timer and detaches HandleAnimationTick; it never touches LayoutRoot. If the last tick before it collapsed the root, nothing is left running to bring it back. The reader then sees no battery level at all, at the very moment the level is low. Take red, which switches on every 500 ms tick: Start, one tick, then Stop leaves LayoutRoot Collapsed today. With the root set back to Visible in Stop, the same sequence ends with the bar and its text on screen.

Start has a related weakness. It adds a Tick subscription every time, and the comment above it simply asks callers to alternate. Both methods are public and visibility changes call them too, so an explicit Start on a control that is already visible probably doubles the subscription. In red, two handlers then run per tick: one collapses the root, the other shows it again, and the blink disappears. In yellow, the two calls together count as two ticks, so it switches on every tick and looks like red. A single Stop removes only one of the two handlers, so the surplus one survives into the next Start.

I return early from Start when the timer's IsEnabled is already true. Detaching and reattaching the handler would also keep one subscription, but it would call Start on the timer again for no benefit. Only Stop halts the timer here, as far as I know, so IsEnabled matches the subscription. Restoring visibility belongs in Stop rather than in Start, because a caller may stop the blink and never resume it. I also clear _timer_cnt in Stop, so a yellow blink that resumes waits its full two ticks instead of inheriting a half-finished count.

A second Stop remains harmless: detaching an absent handler does nothing, and showing a visible root changes nothing. When the whole control is hidden, making its inner root Visible does not display it. It still has to be checked that the visibility handler is attached to the control and not to LayoutRoot, since the latter would react to the blink itself. Tests should pin down red stopped after one tick, Start called twice followed by a tick, and yellow stopped after one tick and then restarted.

@@ -4,7 +4,7 @@
  * ms makes the control blink while it is not green by switching LayoutRoot between Visible and
  * Collapsed, on every tick for red and every second tick for yellow. SetValue picks the color and
  * blink rate, Start and Stop attach and detach the tick handler, and visibility changes and
- * unloading call them.
+ * unloading call them. Stop always leaves LayoutRoot Visible, whatever the blink phase.
  */
 using System;
 using System.Windows;
@@ -121,11 +121,16 @@
             }
         }
         /// <summary>
-        /// Start and Stop must alternate: each Start adds one Tick subscription and each Stop
-        /// removes one.
+        /// Start and Stop need not alternate: a Start while the timer is running does nothing, so
+        /// there is never more than one Tick subscription.
         /// </summary>
         public void Start()
         {
+            // A second subscription would switch the visibility twice per tick and spoil the blink.
+            if (_animationTimer.IsEnabled)
+            {
+                return;
+            }
             // Hook up animation tick event handler
             _animationTimer.Tick += HandleAnimationTick;
             _animationTimer.Start();
@@ -134,6 +139,10 @@
         {
             _animationTimer.Stop();
             _animationTimer.Tick -= HandleAnimationTick;
+            // No further tick will show the root again, so a blink stopped in its collapsed half
+            // is ended here, and the next Start counts from zero.
+            _timer_cnt = 0;
+            LayoutRoot.Visibility = Visibility.Visible;
         }
         void HandleAnimationTick(object sender, EventArgs e)
         {
